When the node has to enlarge its GPU buffer, a failure part way through leaves its outputs broken. Downstream nodes can be handed a buffer that is already released, or a fresh one with no records in it, next to an element count from an earlier evaluation. A failed upload into the current buffer also leaves the old count standing. Buffer and Element Count should always be safe to read together: a failed enlargement keeps the previous pair, and a failed in-place upload reports zero elements. The error must still reach the caller, and successful evaluations must publish what they do today.

The weak spot is the order of operations when the records no longer fit. The present code compares the published buffer's ElementCount with the number of staged records, and if the buffer is too small it disposes that buffer first, then creates a larger one, then assigns it to the source, and only afterwards writes the data. Each of those steps can throw, and between them the outputs pass through states that no reader should ever see.

The worst case is a failing creation. At that moment the old buffer is already disposed, but the source still points to it, because the assignment comes after CreateDynamic. Device memory running out or a lost device are the obvious ways to get there. The exception leaves Evaluate, and anything that reads the Buffer output afterwards receives a released resource together with whatever Element Count was last set.

Take a first buffer of 16 elements, a previous evaluation that published 12 records, and a new one that stages 40. The comparison 16 < 40 holds, the 16-element buffer is disposed, and creation throws. The outputs are now a dead buffer and a count of 12. A downstream node that honours the count, as the comment in Evaluate asks, still tries to read 12 records out of something that no longer exists.

It does not necessarily heal either. Suppose the next evaluation stages 10 records. A disposed buffer object probably still reports the ElementCount it was built with, so 16 < 10 is false, the growth step is skipped, and WriteData goes straight to the released resource. The node can stay broken for as long as the input remains at 16 records or fewer, although nothing about those inputs is difficult. One failed enlargement therefore costs more than one evaluation.

There is a second, quieter window. If creation succeeds but WriteData throws, the new 40-element buffer is already published and has never been filled. The count is still 12, since it is assigned only after the write. Readers then get 12 records of undefined content from a perfectly live resource, which is harder to notice than a crash.

The remedy for both is to finish the replacement before anybody can see it. I create the larger buffer into a local, upload the records into it, assign it to the source, and only then dispose the previous one. With the same 16, 12 and 40, a failure in creation or upload now leaves the 16-element buffer live, its contents untouched, and the count at 12. That is simply the last good result, and the next evaluation with 10 records writes into it normally.

If the upload into the replacement fails, the replacement belongs to nobody, so it has to be disposed there and then or it leaks. A catch that disposes and rethrows with a bare throw does that and keeps the original exception and its stack. I do not want to swallow the error: today it reaches whoever calls Evaluate, and that caller should go on deciding what to do about it.

The case where the buffer is big enough needs a different answer, because there is no untouched copy to fall back on. Say a 40-element buffer was published with a count of 40 and the next batch has 10 records. If WriteData throws, I cannot tell whether the contents are old, new or undefined; a dynamic buffer is probably mapped with its former contents discarded. Today the count stays at 40. I set it to 0 before rethrowing, which fits the existing convention that a zero count means there is nothing to read.

I considered dropping the count to zero up front, before every upload, which would avoid the catch. The trouble is that the count source would then take two values in each successful evaluation, and a host that reacts to assignments might pass the intermediate zero on. Setting it only on failure keeps the successful path to a single count assignment after the data is in place, exactly as now.

Another tempting route is to keep disposing first and to clear the Buffer source when creation fails. That avoids the dead reference but publishes null, while the comment in AssignContainer promises that downstream nodes see a valid resource from the start. The growth check itself reads ElementCount from the source's value too, so it would need its own null handling. Keeping the old buffer alive is less work and gives readers something usable.

The price is that both buffers exist for a moment. With 24-byte records, going from 16 to 40 elements means 384 bytes plus 960 bytes until the old one is released. For very large lists on a device close to its memory limit, an enlargement could now fail that would have squeezed through before. I accept that, because such a failure leaves a working node behind, and growth happens only when a batch exceeds every size seen so far. I also keep the exact sizing, since allocating spare room would change the ElementCount that readers can observe.

To keep Evaluate readable I split the two paths into small private methods, one that swaps in a larger buffer and one that refreshes the current one, with a shared upload so that the Count limit on the internal array is stated once. Creation goes through one helper as well, so the first buffer and every replacement are the same kind of resource. The header comment has to describe the new order, and the buffer source deserves a note about what readers may rely on.

On success the results match the present ones. Staging 40 records over a 16-element buffer publishes a 40-element buffer with those records, and 10 records afterwards reuse it and upload just 10. One difference in timing remains: the replacement is already filled when it is assigned, and the previous buffer is still live at that instant. Anyone who holds the old reference past the evaluation loses it, as happens today.

A test should pin the failure paths, since the success path hardly moves. With a device that refuses the second creation, Evaluate should throw, the Buffer source should still hold the first buffer undisposed, and the count should keep its former value; a smaller batch afterwards should succeed. With an upload that fails during enlargement, the replacement should also be disposed. With an upload that fails in place, the count should read 0. Whether the device and context types can be substituted that way still has to be checked; otherwise a thin test double around them is probably needed.

@@ -1,9 +1,10 @@
 /*
  * Packs four per-element input lists into a dynamic GPU structured buffer of GeoData records and
  * publishes that buffer together with an element count. AssignContainer creates the sinks and
- * sources and a first 16-element buffer. Each Evaluate rebuilds the CPU-side list, grows the
- * buffer when it is too small and uploads the records. Shorter input lists wrap around to fill the
- * length of the longest one.
+ * sources and a first 16-element buffer. Each Evaluate rebuilds the CPU-side list and uploads the
+ * records, either into the current buffer or, when that is too small, into a larger one that is
+ * published once it is filled. Shorter input lists wrap around to fill the length of the longest
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         IDataSink<IReadOnlyList<float>> te;
         IDataSource<int> elementCount;
 
+        /// <summary>
+        /// Once assigned, always holds a live buffer. A replacement is published only after its
+        /// records are uploaded, and the buffer it replaces is disposed after that.
+        /// </summary>
         IDataSource<DX11StructuredBuffer> buffer;
 
 
@@ -66,12 +71,16 @@
             
             // A buffer exists from the start, so downstream nodes see a valid resource even before
             // any input arrives.
-            var buff = DX11StructuredBuffer.CreateDynamic<GeoData>((DxDevice)this.device, 16);
+            var buff = this.CreateBuffer(16);
             
             this.buffer.Value = buff;
 
         }
 
+        /// <summary>
+        /// Rebuilds the records and publishes them. If the GPU work throws, the exception reaches
+        /// the caller, and the buffer and the element count can still be read together.
+        /// </summary>
         public void Evaluate()
         {
             // Any missing or empty list makes the output empty. The buffer is left untouched and
@@ -111,18 +120,73 @@
                 // 10.
                 if (this.buffer.Value.ElementCount < this.geoData.Count)
                 {
-                    this.buffer.Value.Dispose();
-                    var buff = DX11StructuredBuffer.CreateDynamic<GeoData>((DxDevice)this.device, this.geoData.Count);
-                    this.buffer.Value = buff;
+                    this.ReplaceBuffer();
                 }
-
-                // The internal array can be longer than the list, so Count limits how many records
-                // are written.
-                this.buffer.Value.WriteData(this.context, this.geoData.InternalArray, this.geoData.Count);
+                else
+                {
+                    this.RefreshBuffer();
+                }
+
+                // The count follows the data, so it never announces records that are not uploaded.
                 this.elementCount.Value = maxelements;
                 
             }
             
+        }
+
+
+        private DX11StructuredBuffer CreateBuffer(int capacity)
+        {
+            return DX11StructuredBuffer.CreateDynamic<GeoData>((DxDevice)this.device, capacity);
+        }
+
+        /// <summary>
+        /// Moves the staged records into a new buffer that is just large enough for them. The
+        /// current buffer stays published and intact until the new one is completely filled, so a
+        /// failure leaves the previous buffer and element count in place.
+        /// </summary>
+        private void ReplaceBuffer()
+        {
+            var previous = this.buffer.Value;
+            var replacement = this.CreateBuffer(this.geoData.Count);
+
+            try
+            {
+                this.UploadRecords(replacement);
+            }
+            catch
+            {
+                // Never published, so nobody else would release it.
+                replacement.Dispose();
+                throw;
+            }
+
+            this.buffer.Value = replacement;
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Overwrites the current buffer with the staged records. After a failed upload its
+        /// contents are unknown, so the element count drops to zero.
+        /// </summary>
+        private void RefreshBuffer()
+        {
+            try
+            {
+                this.UploadRecords(this.buffer.Value);
+            }
+            catch
+            {
+                this.elementCount.Value = 0;
+                throw;
+            }
+        }
+
+        private void UploadRecords(DX11StructuredBuffer target)
+        {
+            // The internal array can be longer than the list, so Count limits how many records
+            // are written.
+            target.WriteData(this.context, this.geoData.InternalArray, this.geoData.Count);
         }
 
 
